The hydrant chart draws only the simulated curve, so a user cannot see where the actual test reading falls, nor how much flow is available at 20 psi, the figure a hydrant test is normally run to find. Both have to be guessed from a coarse grid. Show both points on the chart, with guides to the axes and their values written out in a legend. They must lie on the drawn curve and inside the axes. Leave out any point the inputs cannot support. Otherwise the curve and axes keep their present positions.

The chart currently holds one set of points: the loop starts at the static pressure, goes down by 5 on each pass, and stores a flow against each simulated pressure. OnDraw joins those points and puts an identical dot on each. Nothing says which part of the curve was measured and which was projected, and no flow is written anywhere except on the axis labels.

Two values matter to someone reading this chart. One is the reading itself: the measured flow at the measured residual pressure. The other is the flow left at 20 psi, the usual residual for stating hydrant capacity. Both can be had from functions the loop already calls. CalculatedFlow gives the first, and AvailableFlow, given 20 as the simulated pressure, gives the second. What is missing is presentation, so I need no new formula.

The tempting shortcut is to draw two extra circles over the finished curve. That goes wrong because the curve is made of straight segments between pressures 5 apart, while the flow follows a 0.54 power of the pressure drop. The bend is sharpest just below the static pressure, and that is exactly where a strong hydrant's residual falls.

Take static 60, residual 58 and a measured flow of 671. The simulated points at 60 and 55 have flows of 0 and about 1101, so the present segment passes through roughly 440 GPM at a pressure of 58. A circle at 671 would float well to the right of the line, and the chart would seem to contradict its own reading. So I put the marked points into the curve's own list, and the line bends through them.

With the new code, the same inputs give the 13 simulated points plus one at 58, making 14. The 20 psi point comes to about 3383 GPM, and 20 is already one of the simulated pressures, so it gets a marker but no second point. The legend reads "Test: 671 GPM at 58 psi" and "Available: 3383 GPM at 20 psi". Every simulated point keeps its flow and pressure.

The insertion has to keep pressures falling, because OnDraw joins points in list order and a point placed at the end would pull the line back across the chart. InsertCurvePoint walks past every higher pressure, then either finds an equal one and stops or inserts at that index. Equal pressures are skipped because a repeated point adds nothing to the line.

Using the same list also solves the axis range. With static 62 and residual 1, the simulated pressures end at 2, where the flow is about 665 if the reading is 671. The measured point therefore lies beyond the largest simulated flow and would fall outside the plot. The search for the largest flow runs over PointsList, so calling BuildMarkers before the array is filled lets that search see 671. The flow axis can grow in this case, which is correct, and the point stays inside the frame. Here 20 is not a simulated pressure either, so both points go in and 13 become 15.

The pressures are currently kept twice: once as the Y of each point, and once in floatSimulatedPressure, from which OnDraw fills arrSimulatedPressure. Inserting into two parallel lists and hoping they stay in step is fragile. The second list exists only to work out pixel rows, and the point already carries the pressure. I drop both the list and the array, along with the k counter, and compute the row from the point.

That calls for one mapping shared by the curve, the guides and the markers, so ToPixelX and ToPixelY hold the formulas. ToPixelY keeps the present expression, including the half-row shift when the real pressure maximum is 0. With a row height of 50, a maximum of 60 and a top offset of 70, pressure 30 still lands on row 320. The two assignments ahead of that expression, for a pressure of 0 and for the maximum, are overwritten straight away today, so leaving them out changes nothing.

ToPixelX is also equivalent. The present code treats a zero product separately, but adding zero to the same left offset gives the same column. Its comparison with float.NaN is never true, so that half of the condition has no effect. One expression covers both branches, and one loop draws the first point and the rest, choosing MoveTo for index 0 and LineTo after it.

The markers need sensible limits. I require a positive measured flow, a residual of at least 0 and a residual below the static pressure; otherwise there is no usable pressure drop and both markers are left out. Writing this as a single condition that must hold also rejects NaN. I use double.TryParse instead of the file's decimal helper because a residual in exponent form can be read as a double but may throw when converted to decimal, and an exception here would leave the constructor before the axes are ready.

The 20 psi marker needs a static pressure above 20, since a hydrant resting at 20 or less has nothing available there. If the measured residual is itself 20, the two points coincide, so I keep only the test marker; its legend text already states the flow at 20 psi. The psi unit matches the GPM axis, though I infer it from that and from common practice, not from a stored unit.

The legend belongs inside the frame at the top right. Space under the GPM title could be cut off on a short screen. The curve starts at the upper left and falls towards the lower right, so that corner is normally empty. A static pressure below 5 is the exception: there is only one simulated point, and with a residual close to it the line runs almost flat near the top, where the legend can cover it. I accept that for such an unusual test. A white fill keeps grid lines from running through the text. The guides stop at the point instead of crossing the whole plot, so each one leads the eye to an axis value.

A test should pin the order and count of the points for static 60 with residual 58 and for static 62 with residual 1, and check that the largest flow in the second case is the measured 671. It should also cover residual equal to static, residual above static, static of exactly 20 and residual of exactly 20, expecting no markers, no markers, only the test marker and only the test marker. For the pixel mapping, pressure 30 giving row 320 and a flow of 100 giving 600 pixels from the left edge, with a column width of 150 and a maximum of 125, fix the present scale. Legend placement still has to be checked by eye on a tablet and on a phone in both orientations.

@@ -3,9 +3,10 @@
  * nested GraphChart view reads static, pitot and residual pressure, outlet size and coefficient
  * from the view model once, in its constructor. It then steps a simulated residual pressure down
  * from the static pressure in steps of 5, turns each step into a flow with CalculatedFlow and
- * AvailableFlow, and derives rounded axis maxima. OnDraw scales those points onto a fixed 5-by-10
- * grid. The activity subscribes to the view model's start and finish events in OnResume, runs the
- * graph command, and on finish puts a newly built chart into its layout.
+ * AvailableFlow, adds the measured reading and the flow available at 20 psi as marked points, and
+ * derives rounded axis maxima. OnDraw scales those points onto a fixed 5-by-10 grid and lists the
+ * marked ones in a legend. The activity subscribes to the view model's start and finish events in
+ * OnResume, runs the graph command, and on finish puts a newly built chart into its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,6 @@
             /// it passes the static pressure.
             /// </summary>
             int X = 0;
-            int k = 0;
             string StaticPres = "";
             string PitotPres = "";
             string OutLetSize = "";
@@ -89,14 +89,21 @@
             decimal Coefficient = 0;
             int i = 0;
             /// <summary>
-            /// Pixel row for each point, filled in OnDraw from floatSimulatedPressure in the same
-            /// order as _arrPoints.
-            /// </summary>
-            float[] arrSimulatedPressure;
+            /// Residual pressure in psi at which the available flow of a hydrant is usually stated.
+            /// </summary>
+            const int RatedResPressure = 20;
+            /// <summary>
+            /// Points of the curve in order of falling pressure: the simulated steps plus any
+            /// marked point that lies between two of them.
+            /// </summary>
             List<PointF> PointsList = new List<PointF>();
             PointF[] _arrPoints;
             PointF objPoint;
-            List<float> floatSimulatedPressure = new List<float>();      
+            /// <summary>
+            /// Points that are highlighted on the curve and listed in the legend; empty when the
+            /// readings do not describe a usable test.
+            /// </summary>
+            List<ChartMarker> MarkerList = new List<ChartMarker>();
             
             #endregion
             #region "Constructor"
@@ -151,6 +158,10 @@
                     // = (29.83 * Coefficient * (D (OtletSize) * D(OtletSize)) * D(Sqrt(D(PitotPres))))
                     if ((Coefficient != -1) && !string.IsNullOrEmpty(OutLetSize) && !string.IsNullOrEmpty(PitotPres) && !string.IsNullOrEmpty(Residual) && !string.IsNullOrEmpty(StaticPres))
                     {
+                        // The measured flow at the measured residual pressure; the curve and the
+                        // markers are both derived from it.
+                        decimal TestFlow = HydrantGraphView.GraphChart.CalculatedFlow(StaticPres, PitotPres, OutLetSize, Residual, Coefficient);
+
                         // Produces one point per 5 units of pressure, from the static pressure
                         // down. For a static pressure of 60 the loop runs 13 times, with simulated
                         // pressures 60, 55, ... 0. Non-numeric text makes CVI32 return
@@ -159,25 +170,24 @@
                         {
                             objPoint = new PointF();
 
-                            // The base flow from coefficient, outlet size and pitot pressure is
-                            // the same on every pass; AvailableFlow scales it for the current
-                            // simulated pressure, which gives a flow of 0 at the static pressure
-                            // itself.
-                            decimal CalculatedFlow = HydrantGraphView.GraphChart.AvailableFlow(HydrantGraphView.GraphChart.CalculatedFlow(StaticPres, PitotPres, OutLetSize, Residual.ToString(), Coefficient), StaticPres, Residual, SimulatedResPressure.ToString());
-                            // X is flow in GPM and Y is the simulated pressure; the pressure is
-                            // also stored on its own so OnDraw can map it to pixel rows.
-                            objPoint = new PointF((float)CalculatedFlow, (float)SimulatedResPressure);
-                            floatSimulatedPressure.Add((float)SimulatedResPressure);
+                            // AvailableFlow scales the measured flow for the current simulated
+                            // pressure, which gives a flow of 0 at the static pressure itself.
+                            decimal SimulatedFlow = HydrantGraphView.GraphChart.AvailableFlow(TestFlow, StaticPres, Residual, SimulatedResPressure.ToString());
+                            // X is flow in GPM and Y is the simulated pressure.
+                            objPoint = new PointF((float)SimulatedFlow, (float)SimulatedResPressure);
 
                             PointsList.Add(objPoint);
                             SimulatedResPressure = SimulatedResPressure - 5;
                             X = X + 5;
                         }
 
+                        // The marked points join the list before the maxima are taken, so the axes
+                        // always cover them.
+                        BuildMarkers(TestFlow);
+
                         // Copies the points into an array and finds the largest flow and pressure
                         // along the way.
-                        _arrPoints = new PointF[PointsList.Count]; 
-                        arrSimulatedPressure = new float[floatSimulatedPressure.Count]; 
+                        _arrPoints = new PointF[PointsList.Count];
                         foreach (var item in PointsList)
                         {
                             if (item.X > Great_x_coordinate)
@@ -237,8 +247,8 @@
             #endregion
             #region "Public Function"
             /// <summary>
-            /// Paints the frame, title, grid, axis labels and curve from the fields the constructor
-            /// filled; the only values it computes here are the pixel rows in arrSimulatedPressure.
+            /// Paints the frame, title, grid, axis labels, curve, markers and legend from the fields
+            /// the constructor filled; ToPixelX and ToPixelY turn the points into pixel positions.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
             {
@@ -323,27 +333,6 @@
                         return;
                     }
 
-                    // Pixels per pressure unit, from an integer product divided by a float; a row
-                    // height of 50 and a pressure maximum of 60 give 500/60, about 8.33.
-                    float v = 10 * Y_co_ordinate / Great_y_coordinate;
-                    k = 0;
-                    foreach (var item in floatSimulatedPressure)
-                    {
-                        if(item == 0)
-                            arrSimulatedPressure[k] = Y_co_ordinate * 10 + init_y;
-                        
-                        if (item == Great_y_coordinate)
-                            arrSimulatedPressure[k] = init_y;
-                        
-                        // Maps pressure to a pixel row, with the maximum at the top edge and 0 at
-                        // the bottom: with the numbers above, pressure 30 gives 500 - 250 + 70 =
-                        // 320. When every pressure was zero, the row is raised by half a grid row
-                        // so the curve does not sit on the frame.
-                        arrSimulatedPressure[k] = Real_y_coordinate != 0 ? 10 * Y_co_ordinate - v * item + init_y : 10 * Y_co_ordinate - v * item + (init_y - Y_co_ordinate / 2);
-                        
-                        k = k + 1;
-                    }
-                            
                     canvas.DrawLine(init_x, init_y, init_x, Y_co_ordinate * 10 + init_y, myPaint);
                     canvas.DrawLine(init_x, init_y, X_co_ordinate * 5 + init_x, init_y, myPaint);
                     canvas.DrawLine(X_co_ordinate * 5 + init_x, init_y, X_co_ordinate * 5 + init_x, Y_co_ordinate * 10 + init_y, myPaint);
@@ -386,49 +375,199 @@
                         y_diff += Y_co_ordinate;
                     }
                     
+                    // The points are joined in list order, from the static pressure downward, and
+                    // each is also marked with a dot.
                     Android.Graphics.Path graphPath = new Android.Graphics.Path();
-                    PointF p = _arrPoints[0];
-                    float p_val = arrSimulatedPressure[0];
-
-                    // Pixels per GPM across the 5 columns; a column width of 150 and a flow
-                    // maximum of 125 give 6, so a flow of 100 lands 600 pixels right of init_x.
-                    float x = 5 * X_co_ordinate / Great_x_coordinate;
-
-                    // A zero flow puts the point on the left edge; when every flow was zero, the
-                    // whole curve shifts half a column to the right.
-                    if (x * p.X == 0 || x * p.X == float.NaN)
-                    {
-                        graphPath.MoveTo(Real_x_coordinate != 0 ? init_x : init_x + X_co_ordinate / 2, p_val);
-                        canvas.DrawPoint(Real_x_coordinate != 0 ? init_x : init_x + X_co_ordinate / 2, p_val, myPaint1);
-                    }
-                    else
-                    {
-                        graphPath.MoveTo(Real_x_coordinate != 0 ? (x * p.X) + init_x : (x * p.X) + init_x + X_co_ordinate / 2, p_val);
-                        canvas.DrawPoint(Real_x_coordinate != 0 ? (x * p.X) + init_x : (x * p.X) + init_x + X_co_ordinate / 2, p_val, myPaint1);
-                    }
-                        
-                    // The remaining points are joined in the order they were generated, from the
-                    // static pressure downward, and each is also marked with a dot.
-                    for (int i = 1; i < _arrPoints.Length; ++i)
-                    {
-                        if (x * _arrPoints[i].X == 0 || x * _arrPoints[i].X == float.NaN)
-                        {
-                            graphPath.LineTo(Real_x_coordinate != 0 ? init_x : init_x + X_co_ordinate / 2, arrSimulatedPressure[i]);
-                            canvas.DrawPoint(Real_x_coordinate != 0 ? init_x : init_x + X_co_ordinate / 2, arrSimulatedPressure[i], myPaint1);
-                        }
+                    for (int i = 0; i < _arrPoints.Length; ++i)
+                    {
+                        float pixelX = ToPixelX(_arrPoints[i].X);
+                        float pixelY = ToPixelY(_arrPoints[i].Y);
+
+                        if (i == 0)
+                            graphPath.MoveTo(pixelX, pixelY);
                         else
-                        {
-                            graphPath.LineTo(Real_x_coordinate != 0 ? (x * _arrPoints[i].X) + init_x : (x * _arrPoints[i].X) + init_x + X_co_ordinate / 2, arrSimulatedPressure[i]);
-                            canvas.DrawPoint(Real_x_coordinate != 0 ? (x * _arrPoints[i].X) + init_x : (x * _arrPoints[i].X) + init_x + X_co_ordinate / 2, arrSimulatedPressure[i], myPaint1);
-                        }
+                            graphPath.LineTo(pixelX, pixelY);
+
+                        canvas.DrawPoint(pixelX, pixelY, myPaint1);
                     }
 
                     canvas.DrawPath(graphPath, myPaint5);
+
+                    // Drawn last so the markers and the legend lie on top of the grid and curve.
+                    DrawMarkers(canvas);
+                    DrawLegend(canvas);
                     
                 }
                 catch (Exception ex)
                 {
                     ViewModel.NotifyErrorToUI(ex.Message);
+                }
+            }
+            #endregion
+            #region "Markers"
+            /// <summary>
+            /// A highlighted point of the curve together with its legend text and colour.
+            /// </summary>
+            private class ChartMarker
+            {
+                public string Caption;
+                public PointF Point;
+                public Color MarkerColor;
+            }
+
+            /// <summary>
+            /// Marks the measured reading and the flow available at RatedResPressure. Nothing is
+            /// marked unless the flow is positive and the residual lies from 0 up to, but not
+            /// including, the static pressure.
+            /// </summary>
+            private void BuildMarkers(decimal testFlow)
+            {
+                double staticValue;
+                double residualValue;
+                if (!double.TryParse(StaticPres, out staticValue) || !double.TryParse(Residual, out residualValue))
+                    return;
+
+                // CalculatedFlow gives -1 when an input cannot be used. The condition is written
+                // as what must hold, so a NaN residual is refused too.
+                if (!(testFlow > 0 && residualValue >= 0 && residualValue < staticValue))
+                    return;
+
+                AddMarker("Test", testFlow, residualValue, Color.Red);
+
+                // A static pressure of 20 or less leaves no flow at 20, and a residual of exactly
+                // 20 is already covered by the test marker.
+                if (staticValue > RatedResPressure && residualValue != RatedResPressure)
+                {
+                    decimal ratedFlow = AvailableFlow(testFlow, StaticPres, Residual, RatedResPressure.ToString());
+                    if (ratedFlow > 0)
+                        AddMarker("Available", ratedFlow, RatedResPressure, Color.DarkOrange);
+                }
+            }
+
+            private void AddMarker(string name, decimal flow, double pressure, Color color)
+            {
+                ChartMarker marker = new ChartMarker();
+                marker.Caption = name + ": " + flow.ToString() + " GPM at " + pressure.ToString() + " psi";
+                marker.Point = new PointF((float)flow, (float)pressure);
+                marker.MarkerColor = color;
+
+                MarkerList.Add(marker);
+                InsertCurvePoint(marker.Point);
+            }
+
+            /// <summary>
+            /// Puts a point into PointsList at its place in the falling pressure order. The flow
+            /// follows a 0.54 power of the pressure drop, so a straight line between two simulated
+            /// steps would otherwise miss the point. A pressure already in the list is left alone.
+            /// </summary>
+            private void InsertCurvePoint(PointF point)
+            {
+                int index = 0;
+                while (index < PointsList.Count && PointsList[index].Y > point.Y)
+                    index = index + 1;
+
+                if (index < PointsList.Count && PointsList[index].Y == point.Y)
+                    return;
+
+                PointsList.Insert(index, point);
+            }
+
+            /// <summary>
+            /// Maps a flow to a pixel column, with 0 on the left edge. When every flow was zero,
+            /// the column is moved half a grid column to the right.
+            /// </summary>
+            private float ToPixelX(float flow)
+            {
+                // Pixels per GPM across the 5 columns; a column width of 150 and a flow maximum of
+                // 125 give 6, so a flow of 100 lands 600 pixels right of init_x.
+                float x = 5 * X_co_ordinate / Great_x_coordinate;
+                return (x * flow) + (Real_x_coordinate != 0 ? init_x : init_x + X_co_ordinate / 2);
+            }
+
+            /// <summary>
+            /// Maps a pressure to a pixel row, with the maximum at the top edge and 0 at the
+            /// bottom. When every pressure was zero, the row is raised by half a grid row so the
+            /// curve does not sit on the frame.
+            /// </summary>
+            private float ToPixelY(float pressure)
+            {
+                // Pixels per pressure unit; a row height of 50 and a pressure maximum of 60 give
+                // 500/60, about 8.33, so with init_y at 70 pressure 30 gives 500 - 250 + 70 = 320.
+                float v = 10 * Y_co_ordinate / Great_y_coordinate;
+                return 10 * Y_co_ordinate - v * pressure + (Real_y_coordinate != 0 ? init_y : init_y - Y_co_ordinate / 2);
+            }
+
+            /// <summary>
+            /// Draws each marker as a filled circle with guide lines to the pressure axis and to
+            /// the flow axis.
+            /// </summary>
+            private void DrawMarkers(Canvas canvas)
+            {
+                foreach (ChartMarker marker in MarkerList)
+                {
+                    var markerPaint = new Paint()
+                    {
+                        Color = marker.MarkerColor,
+                        StrokeWidth = 2
+                    };
+                    markerPaint.SetStyle(Paint.Style.Fill);
+
+                    float pixelX = ToPixelX(marker.Point.X);
+                    float pixelY = ToPixelY(marker.Point.Y);
+
+                    canvas.DrawLine(init_x, pixelY, pixelX, pixelY, markerPaint);
+                    canvas.DrawLine(pixelX, pixelY, pixelX, 10 * Y_co_ordinate + init_y, markerPaint);
+                    canvas.DrawCircle(pixelX, pixelY, 7, markerPaint);
+                }
+            }
+
+            /// <summary>
+            /// Lists the markers in a box in the top right corner of the plot, which the falling
+            /// curve normally leaves free.
+            /// </summary>
+            private void DrawLegend(Canvas canvas)
+            {
+                if (MarkerList.Count == 0)
+                    return;
+
+                var textPaint = new Paint()
+                {
+                    Color = Color.Black,
+                    TextAlign = Paint.Align.Left,
+                    TextSize = 15
+                };
+
+                // The box is as wide as its longest caption plus room for the coloured dot.
+                float textWidth = 0;
+                foreach (ChartMarker marker in MarkerList)
+                    textWidth = Math.Max(textWidth, textPaint.MeasureText(marker.Caption));
+
+                float boxRight = 5 * X_co_ordinate + init_x - 10;
+                float boxLeft = boxRight - textWidth - 34;
+                float boxTop = init_y + 10;
+                float boxBottom = boxTop + MarkerList.Count * 22 + 10;
+
+                // The white fill hides the grid lines behind the text.
+                var boxPaint = new Paint()
+                {
+                    Color = Color.White
+                };
+                boxPaint.SetStyle(Paint.Style.Fill);
+                canvas.DrawRect(boxLeft, boxTop, boxRight, boxBottom, boxPaint);
+                boxPaint.Color = Color.Black;
+                boxPaint.SetStyle(Paint.Style.Stroke);
+                canvas.DrawRect(boxLeft, boxTop, boxRight, boxBottom, boxPaint);
+
+                float baseLine = boxTop + 22;
+                foreach (ChartMarker marker in MarkerList)
+                {
+                    var dotPaint = new Paint()
+                    {
+                        Color = marker.MarkerColor
+                    };
+                    canvas.DrawCircle(boxLeft + 12, baseLine - 5, 5, dotPaint);
+                    canvas.DrawText(marker.Caption, boxLeft + 24, baseLine, textPaint);
+                    baseLine += 22;
                 }
             }
             #endregion
